The module tree in the expansion-module configuration can only be worked properly with the mouse. Moving to a slot with the arrow keys moves the highlight, but the combo box and the details still belong to the slot clicked last, so it is easy to misread which slot is being changed.

Make the tree usable from the keyboard. Reaching a slot by key should show it exactly as a click does, and pressing Delete on a configured slot should empty it after a confirmation. Delete must do nothing in static view or on an empty slot. Mouse behaviour stays as it is.

The display of a slot hangs on one event. treeViewModule_NodeMouseClick makes the clicked node the selection, calls Display_Module for its index and stores that index in _monitorModeIdx. A tree view also moves its selection on arrow keys, Home and End, and those raise no mouse click. So the highlight moves while the combo, the group boxes and _monitorModeIdx stay with the old slot.

That is more than cosmetic, because the combo handler writes to moduleTreeView.SelectedNode.Index, not to the slot last displayed. Say I click the first node and press Down twice. SelectedNode.Index is now 2, _monitorModeIdx is still 0, and the combo still shows the type of slot 1. If I pick the entry at position 4, ConfModMessB[1] of element 2 becomes 5. The write goes to the highlighted slot, yet everything I was looking at described another one.

There is a second trap in the same situation. If I want the third slot to have the same type as the first, the combo already stands on that entry, so choosing it again changes no index and the handler does not run. Nothing is written, and nothing says why. Once the combo follows the keyboard, an empty third slot puts it at -1, and every entry can be chosen.

Emptying a slot is the other half. The default branch of the combo handler already knows how: it clears the group boxes, calls InitStruct on the element and relabels the node with Lang.NoModule. It runs when the combo index matches no listed case, -1 included. The tree itself offers no key for this, and Delete is the one people expect on a highlighted item.

For navigation I use the tree's AfterSelect event but act only when its action is TreeViewAction.ByKeyboard. Reacting to every selection would be shorter, but it would do the wrong thing twice over. A click would display the slot once from AfterSelect and again from the click handler. Worse, Init_ModuleTree selects Nodes[0] from code and then displays the array it was given as stru, and ConfigModuleForm also calls it with a module list of its own through show_ModelList. An unfiltered handler would display PLCExpMod at that moment, which need not be the same array. The filter keeps code-made selections out, and a comment beside that assignment records why.

The click and keyboard paths should not drift apart, so both go through Show_Slot, which calls Display_Module and sets _monitorModeIdx. It raises and lowers _InUpdateForm itself, because the keyboard path has no surrounding handler doing so. The click handler keeps its own pair around setting SelectedNode, so the counter simply nests one level deeper and returns to where it was. With the same input as before, two presses of Down now run Show_Slot(1) and Show_Slot(2), and _monitorModeIdx ends at 2.

For Delete I considered only setting moduleComboBox.SelectedIndex to -1 and letting the default branch do the work. That fails when the combo is already at -1 while the slot is configured, since assigning the same index raises no event. This could probably happen when a stored info string matches no combo entry. So I move the three emptying steps into Empty_Slot, which the default branch and the key handler both call. The key handler then sets the combo to -1. If that does raise the event, the slot is emptied a second time, which ends in the same state. The branch keeps its own decrement and early return.

Pressing Delete by accident would throw away all the settings of a slot, so I ask first. The question is made from the node's own text, an arrow, Lang.NoModule and a question mark, so it needs no new translated string. For the third slot it starts with "No:3" and ends with the translated no-module text and a question mark. Cancel leaves the slot, the label and the combo as they were. On OK the node reads "No:3" followed by Lang.Module and Lang.NoModule, the same label the default branch gives today.

The handler must stay quiet in some cases. Static view is for looking, so InStaticView returns early, while arrow keys still display slots there as a click would. With no selected node there is nothing to empty. A slot whose info string is empty is skipped too, so no pointless question appears. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not trigger it.

The events have to be hooked up once per form, not once per opening. PLC.cs opens the form through GetInstance(this).ShowDialog(), which suggests a single instance is reused, and Load would then run again each time. Hooking on every Load would stack handlers, so one Delete could ask its question several times. The block guarded by isinit is the right place, since it runs on the first load only. I attach there before the first Init_ModuleTree call, which is safe because of the keyboard filter.

One limit remains. If the tree takes focus with no node selected, Windows may highlight the first node by itself, probably without reporting it as a keyboard action. That slot would then not be displayed until the user moves away and back. I accept this, because treating unknown actions as keyboard input would bring back the problem with selections made from code.

A test should pin down four things. Moving by key to index 2 must set _monitorModeIdx to 2 and align the combo, while setting SelectedNode from code must trigger no extra display. Delete followed by OK on a configured slot must leave its info string empty, the label on the no-module text and the combo at -1, with _InUpdateForm back at its starting value. Cancel, static view and an already empty slot must each change nothing. Opening the form twice must still give one question per key press.

@@ -2,7 +2,8 @@
  * Edits the expansion-module configuration shown as a tree of slots, with a combo box that picks
  * each slot's module type. On load, the module structs are copied from PLC.Data.PLCExpMod into the
  * form's working array, the combo is filled, and the tree is built from each slot's info string.
- * Clicking a node displays that slot. Changing the combo writes the slot number and type code into
+ * Clicking a node, or reaching it with the keyboard, displays that slot, and the Delete key empties
+ * it after a confirmation. Changing the combo writes the slot number and type code into
  * the slot's ConfModMessB, stores the type text, and relabels the node and a group box. The
  * handler casts SelectedIndex to ModuleComboItemEnum, so the combo's item order must match that
  * enum.
@@ -80,13 +81,11 @@
 				PLCExpMod[moduleTreeView.SelectedNode.Index]
 				.ConfModMessB[1] = (byte)(moduleComboBox.SelectedIndex + 1);
 				break;
-			// Any index with no listed case lands here. It clears the group boxes, resets the
-			// slot's struct and labels the node as empty. It returns before the shared display
-			// step, so it must decrement the counter itself.
+			// Any index with no listed case lands here, including -1 for no selection. The slot
+			// is emptied in the same way as by the Delete key. It returns before the shared
+			// display step, so it must decrement the counter itself.
 			default:
-			InitALLgb();
-			PLCExpMod[moduleTreeView.SelectedNode.Index].InitStruct();
-			moduleTreeView.Nodes[moduleTreeView.SelectedNode.Index].Text = "No:" + (moduleTreeView.SelectedNode.Index + 1) + Lang.Module + Lang.NoModule;
+			Empty_Slot(moduleTreeView.SelectedNode.Index);
 			this._InUpdateForm--;
 			return;
 			}
@@ -107,10 +106,49 @@
 		private void treeViewModule_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
 			this._InUpdateForm++;
 			this.moduleTreeView.SelectedNode = e.Node;
-			Display_Module(e.Node.Index, PLCExpMod);
-			this._monitorModeIdx = e.Node.Index;
+			Show_Slot(e.Node.Index);
 			this._InUpdateForm--;
 
+		}
+		/// <summary>
+		/// Displays the slot reached with the arrow keys, Home or End. Mouse selections are left
+		/// to treeViewModule_NodeMouseClick, and selections made from code are ignored.
+		/// </summary>
+		private void treeViewModule_SelectByKeyboard(object sender, TreeViewEventArgs e) {
+			if (e.Action == TreeViewAction.ByKeyboard)
+				Show_Slot(e.Node.Index);
+		}
+		/// <summary>
+		/// Empties the selected slot on Delete, after asking. Static view and slots that are
+		/// already empty are left alone.
+		/// </summary>
+		private void treeViewModule_DeleteKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Delete || InStaticView)
+				return;
+			TreeNode node = this.moduleTreeView.SelectedNode;
+			if (node == null || string.IsNullOrEmpty(PLCExpMod[node.Index].GetInfoStr()))
+				return;
+
+			e.Handled = true;
+			string question = node.Text + " -> " + Lang.NoModule + "?";
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+				return;
+
+			this._InUpdateForm++;
+			// The slot is emptied here and not only through the combo handler, because that
+			// handler does not run when the combo already has no selection.
+			Empty_Slot(node.Index);
+			moduleComboBox.SelectedIndex = -1;
+			this._InUpdateForm--;
+		}
+		/// <summary>
+		/// Displays a slot of the working array and keeps its index in _monitorModeIdx.
+		/// </summary>
+		private void Show_Slot(int index) {
+			this._InUpdateForm++;
+			Display_Module(index, PLCExpMod);
+			this._monitorModeIdx = index;
+			this._InUpdateForm--;
 		}
 		private void btnOK_Click(object sender, System.EventArgs e) {
 		}
@@ -137,6 +175,9 @@
 			if (isinit == false) {
 				InitALLgb();
 				InitModuleControls();
+				// Attached here so that reopening the form does not attach them again.
+				moduleTreeView.AfterSelect += treeViewModule_SelectByKeyboard;
+				moduleTreeView.KeyDown += treeViewModule_DeleteKeyDown;
 				for (int i = 0; i < ReadExpModPLC.Length; i++) ReadExpModPLC[i].InitStruct();
 				Copy_Moudlestru(PLC.Data.PLCExpMod, PLCExpMod);
 				_editModules = PLCExpMod;
@@ -343,11 +384,21 @@
 			}
 			// Nodes[i] above matches slot i because exactly one node is added per slot, in order.
 			if (moduleTreeView.Nodes.Count > 0) {
+				// The keyboard handler ignores this selection, so only stru is displayed, below.
 				moduleTreeView.SelectedNode = moduleTreeView.Nodes[0];
 			} else {
 				return;
 			}            
 			Display_Module(moduleTreeView.SelectedNode.Index, stru);
+		}
+		/// <summary>
+		/// Clears the group boxes, resets the slot's struct and labels its node as empty. The combo
+		/// selection is left to the caller.
+		/// </summary>
+		private void Empty_Slot(int index) {
+			InitALLgb();
+			PLCExpMod[index].InitStruct();
+			moduleTreeView.Nodes[index].Text = "No:" + (index + 1) + Lang.Module + Lang.NoModule;
 		}
 		/// <summary>
 		/// Resets all group boxes, then aligns the combo with the slot's info string. An index past
